Lightening onto a destination that is not opaque distorts colors, badly so at low alpha. A faint source over an empty pixel does not even keep its own color: gray 200 and gray 40, each at alpha 1, both end up as 255. Soft mask edges and light strokes on transparent layers therefore pick up wrong tints. The blend should give accurate straight colors in every format that stores a destination alpha, for pixel spans and solid colors alike. Color values over non-opaque pixels may change as a result. Stored alphas and everything written over opaque destinations must stay exactly as they are.

The weakness is in how precision is spent. Each overload premultiplies the source and the destination into bytes with (c * a + 255) >> 8, combines those bytes, shifts the sum down to a byte again, and then divides by the new alpha to get a straight color back. At high alpha the loss is about a level. At low alpha a premultiplied byte has only a handful of possible values, and the division blows that coarse step up to the full range.

The simplest case shows it best. Take a gray/alpha destination with alpha 0 and a source of gray 200 at alpha 1. The premultiplied source is (200 + 255) >> 8 = 1. The combined sum is 1 * 255 + 255 = 510, which shifts to 1, and the union alpha is 1. Dividing back gives 1 * 255 / 1 = 255. Gray 40 goes the same way, because (40 + 255) >> 8 is also 1, so two very different grays are both stored as white.

In color this changes the hue as well as the brightness. Red 200, green 40, blue 0 at alpha 1 over an empty pixel becomes 255, 255, 0, so a faint reddish orange turns yellow. The source alpha is scaled by the mask before this arithmetic runs, so an antialiased edge reaches such alphas even when the source itself is solid. These pixels are faint one at a time, but the wrong straight color stays in the layer and feeds into whatever is blended over it later.

It is not only empty destinations that suffer. With source gray 100 at alpha 10 over gray 120 at alpha 10, the premultiplied values are 4 and 5. The sum is 50 + 980 + 1225 + 255 = 2510, which shifts to 9. The union alpha is 19 and 9 * 255 / 19 gives 120. The two layers contribute almost equally, so the answer should sit near 110, yet the source has practically vanished from the result.

That second example decides against the smallest remedy, which is to copy the source when the destination alpha is zero. It would cure the first case and leave the second as it is, with a visible jump between a destination alpha of 0 and one of 1. I want one rule that holds across the whole range of partial coverage and gives the empty pixel as a natural result.

The formula can be restated without premultiplied colors. The pixel splits into three parts: where both layers cover, weighted as * ad; where only the source covers, as * (255 - ad); and where only the destination covers, ad * (255 - as). Lighten shows the larger straight color in the first part, the source in the second and the destination in the third. The straight result is the weighted average of those three colors, so one division by the sum of the weights is enough, and nothing is rounded before it.

The range is comfortable for int. The weights sum to 255 * as + 255 * ad - as * ad, which never exceeds 65025, so the numerator stays below about 16.7 million even with half the total added for rounding. The divisor cannot be zero, because the branch is reached only with a nonzero source alpha, and that alone makes the total at least 255. An average of bytes cannot exceed 255 either, so the cast back to byte is safe without a cap.

On the examples, LightenStraight returns 200 for gray 200 at alpha 1 over an empty pixel and 40 for gray 40, since the two destination weights are zero and the source weight cancels. For the two layers at alpha 10 the weights are 100, 2450 and 2450. The numerator is 551000, adding 2500 for rounding and dividing by 5000 gives 110. At ordinary alphas the shift is small: gray 200 over gray 100, both at alpha 128, goes from 166 to 167, where the exact value is 166.75.

I keep the byte arithmetic for opaque destinations on purpose. There the destination premultiplies to itself, the union alpha comes out at 255, and the division hands back the combined value, so the loss I am fixing barely exists. Gray 200 at alpha 128 over opaque gray 100 gives 150 and must keep giving 150. The formats without a stored alpha probably use the same arithmetic with the alpha fixed at 255, so leaving this path alone should also keep an opaque RGBA surface in step with an RGB one.

That leads to a check on destAlpha < 255 straight after the destination pixel is read, which writes the pixel and continues with the next one. The cost is two ways of computing the same blend inside a method, and at a destination alpha of 254 the answer can differ from the opaque path by rounding. I accept that in exchange for unchanged output on opaque surfaces, which are likely the most common target and the most likely to be compared pixel for pixel.

The stored alpha keeps its present formula in both paths. It has the same bias as before, for example 19 for two layers at alpha 10, but it is not what causes the color error, and coverage is something other code may compare. The average divides by its own exact total and not by that rounded alpha, so the bias no longer leaks into the colors.

The calculation belongs in one private static function and not in six copies, because the packed ints, the RGBA bytes and the gray/alpha pairs all need the same answer per channel, and each has a span form and a solid color form. In the branch for non-opaque destinations the overloads then differ only in how a pixel is read and written. It takes ints so the products need no casts, and returns a byte that fits either layout directly.

Some comments stop being true and have to follow. The opening description says that colors are always premultiplied and, where the destination has alpha, divided back. The note on premultiplying the destination in the packed span should say that only opaque pixels get that far. The gray/alpha span illustrates its union alpha with an empty destination, a case that no longer reaches that point, and its summary promises a division by the alpha.

Tests should pin the empty destination first: for any color and any nonzero masked alpha, the stored color equals the source and the stored alpha equals the masked alpha. Next come the alpha 10 pair giving 110 with alpha 19, and the alpha 128 pair giving 167 with alpha 192. An opaque sweep should match today's output exactly. Running the same inputs through the span and solid color forms of each format, and comparing packed ints with RGBA bytes, guards against a channel or an offset being mixed up.

@@ -4,9 +4,10 @@
  * alpha; where only one layer covers, that layer shows through. Each overload takes a pixel span
  * or one solid color as the source and handles one format: packed ARGB ints, RGBA bytes, RGB
  * bytes, gray bytes or gray/alpha byte pairs. The mask scales the source alpha, and pixels with a
- * zero mask or zero masked alpha are skipped. All channel math is integer: colors are
- * premultiplied, combined, and, where the destination has alpha, divided back by the new union
- * alpha before storing.
+ * zero mask or zero masked alpha are skipped. All channel math is integer. Over an opaque
+ * destination, colors are premultiplied and combined as bytes; over a destination with a lower
+ * alpha, the straight colors are averaged by coverage with a single division, so that faint
+ * layers keep their colors.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -24,6 +25,27 @@
         }
         
         /// <summary>
+        /// Lightens one channel over a destination that is not opaque. Takes straight colors and
+        /// returns a straight color; sourceAlpha is the masked alpha and must not be zero.
+        /// </summary>
+        private static byte LightenStraight(int source, int sourceAlpha, int dest, int destAlpha)
+        {
+            // The pixel splits into the part both layers cover, which shows the larger value, and
+            // the parts only one of them covers, which show that layer. Weights are scaled by
+            // 255 * 255.
+            int bothWeight = sourceAlpha * destAlpha;
+            int sourceWeight = sourceAlpha * (255 - destAlpha);
+            int destWeight = destAlpha * (255 - sourceAlpha);
+            // At least 255 for a nonzero source alpha and at most 65025, so the division is safe
+            // and the weighted sum fits in an int.
+            int totalWeight = bothWeight + sourceWeight + destWeight;
+            int sum = System.Math.Max(source, dest) * bothWeight + source * sourceWeight + dest * destWeight;
+            // Rounded to nearest. An average of bytes never exceeds 255, so no cap is needed. Over
+            // an empty destination only sourceWeight is left and the source comes back unchanged.
+            return (byte)((sum + totalWeight / 2) / totalWeight);
+        }
+        
+        /// <summary>
         /// Packed ARGB ints in both spans, with alpha in bits 24–31 followed by red, green and
         /// blue, one int per pixel at offset + i in each array.
         /// </summary>
@@ -57,9 +79,21 @@
                         destRed = (byte)(destination[destinationOffset + i] >> 16 & 255);
                         destGreen = (byte)(destination[destinationOffset + i] >> 8 & 255);
                         destBlue = (byte)(destination[destinationOffset + i] & 255);
-                        // The destination is premultiplied the same way; an opaque destination
-                        // keeps its values, because scaling by 255 this way returns the input,
-                        // e.g. (100 * 255 + 255) >> 8 = 100.
+                        // Premultiplied bytes have too few steps at low alpha to be divided back
+                        // accurately, so a destination that is not opaque is lightened on
+                        // straight colors.
+                        if (destAlpha < 255)
+                        {
+                            destRed = LightenStraight(srcRed, srcAlpha, destRed, destAlpha);
+                            destGreen = LightenStraight(srcGreen, srcAlpha, destGreen, destAlpha);
+                            destBlue = LightenStraight(srcBlue, srcAlpha, destBlue, destAlpha);
+                            destAlpha = (byte)(srcAlpha + destAlpha - (srcAlpha * destAlpha + 255 >> 8));
+                            destination[destinationOffset + i] = (destAlpha << 24) + (destRed << 16) + (destGreen << 8) + destBlue;
+                            continue;
+                        }
+                        // From here on the destination is opaque. Premultiplying it the same way
+                        // keeps its values, because scaling by 255 returns the input, e.g.
+                        // (100 * 255 + 255) >> 8 = 100.
                         premultDestRed = (byte)(destRed * destAlpha + 255 >> 8);
                         premultDestGreen = (byte)(destGreen * destAlpha + 255 >> 8);
                         premultDestBlue = (byte)(destBlue * destAlpha + 255 >> 8);
@@ -118,6 +152,17 @@
                         destRed = (byte)(destination[destinationOffset + i] >> 16 & 255);
                         destGreen = (byte)(destination[destinationOffset + i] >> 8 & 255);
                         destBlue = (byte)(destination[destinationOffset + i] & 255);
+                        // Straight colors for a destination that is not opaque, as in the span
+                        // overload.
+                        if (destAlpha < 255)
+                        {
+                            destRed = LightenStraight(colorRed, srcAlpha, destRed, destAlpha);
+                            destGreen = LightenStraight(colorGreen, srcAlpha, destGreen, destAlpha);
+                            destBlue = LightenStraight(colorBlue, srcAlpha, destBlue, destAlpha);
+                            destAlpha = (byte)(srcAlpha + destAlpha - (srcAlpha * destAlpha + 255 >> 8));
+                            destination[destinationOffset + i] = (destAlpha << 24) + (destRed << 16) + (destGreen << 8) + destBlue;
+                            continue;
+                        }
                         premultDestRed = (byte)(destRed * destAlpha + 255 >> 8);
                         premultDestGreen = (byte)(destGreen * destAlpha + 255 >> 8);
                         premultDestBlue = (byte)(destBlue * destAlpha + 255 >> 8);
@@ -164,6 +209,16 @@
                         destGreen = destination[destinationOffset + 4 * i + 1];
                         destBlue = destination[destinationOffset + 4 * i + 2];
                         destAlpha = destination[destinationOffset + 4 * i + 3];
+                        // Straight colors for a destination that is not opaque, as in the int
+                        // overloads, with each channel stored as its own byte.
+                        if (destAlpha < 255)
+                        {
+                            destination[destinationOffset + 4 * i] = LightenStraight(srcRed, srcAlpha, destRed, destAlpha);
+                            destination[destinationOffset + 4 * i + 1] = LightenStraight(srcGreen, srcAlpha, destGreen, destAlpha);
+                            destination[destinationOffset + 4 * i + 2] = LightenStraight(srcBlue, srcAlpha, destBlue, destAlpha);
+                            destination[destinationOffset + 4 * i + 3] = (byte)(srcAlpha + destAlpha - (srcAlpha * destAlpha + 255 >> 8));
+                            continue;
+                        }
                         premultDestRed = (byte)(destRed * destAlpha + 255 >> 8);
                         premultDestGreen = (byte)(destGreen * destAlpha + 255 >> 8);
                         premultDestBlue = (byte)(destBlue * destAlpha + 255 >> 8);
@@ -214,6 +269,16 @@
                         destGreen = destination[destinationOffset + 4 * i + 1];
                         destBlue = destination[destinationOffset + 4 * i + 2];
                         destAlpha = destination[destinationOffset + 4 * i + 3];
+                        // Straight colors for a destination that is not opaque, as in the span
+                        // overload.
+                        if (destAlpha < 255)
+                        {
+                            destination[destinationOffset + 4 * i] = LightenStraight(colorRed, srcAlpha, destRed, destAlpha);
+                            destination[destinationOffset + 4 * i + 1] = LightenStraight(colorGreen, srcAlpha, destGreen, destAlpha);
+                            destination[destinationOffset + 4 * i + 2] = LightenStraight(colorBlue, srcAlpha, destBlue, destAlpha);
+                            destination[destinationOffset + 4 * i + 3] = (byte)(srcAlpha + destAlpha - (srcAlpha * destAlpha + 255 >> 8));
+                            continue;
+                        }
                         premultDestRed = (byte)(destRed * destAlpha + 255 >> 8);
                         premultDestGreen = (byte)(destGreen * destAlpha + 255 >> 8);
                         premultDestBlue = (byte)(destBlue * destAlpha + 255 >> 8);
@@ -401,7 +466,7 @@
         
         /// <summary>
         /// Gray/alpha pairs in both spans; like the RGBA overloads, it updates the destination
-        /// alpha and divides the gray back by it.
+        /// alpha and stores the gray as a straight value.
         /// </summary>
         internal override void BlendGrayAlpha(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
@@ -421,13 +486,21 @@
                         premultSrcGray = (byte)(srcGray * srcAlpha + 255 >> 8);
                         destGray = destination[destinationOffset + 2 * i];
                         destAlpha = destination[destinationOffset + 2 * i + 1];
+                        // Straight gray for a destination that is not opaque. Over an empty
+                        // destination (alpha 0), source gray 200 at alpha 1 is stored as 200 with
+                        // alpha 1; a premultiplied byte would have rounded it to 1 of 1, or 255.
+                        if (destAlpha < 255)
+                        {
+                            destination[destinationOffset + 2 * i] = LightenStraight(srcGray, srcAlpha, destGray, destAlpha);
+                            destination[destinationOffset + 2 * i + 1] = (byte)(srcAlpha + destAlpha - (srcAlpha * destAlpha + 255 >> 8));
+                            continue;
+                        }
                         premultDestGray = (byte)(destGray * destAlpha + 255 >> 8);
                         byte invDestAlpha = (byte)(255 - destAlpha);
                         byte invSrcAlpha = (byte)(255 - srcAlpha);
                         destGray = (byte)(System.Math.Max(premultSrcGray * destAlpha, premultDestGray * srcAlpha) + premultSrcGray * invDestAlpha + premultDestGray * invSrcAlpha + 255 >> 8);
-                        // Union alpha. Over an empty destination (alpha 0), source gray 100 at
-                        // alpha 200 premultiplies to 79; the sum reduces to 79, the alpha to 200 +
-                        // 0 - 0 = 200, and the stored gray is 79 * 255 / 200 = 100.
+                        // Union alpha, which stays 255 for the opaque destinations that get here:
+                        // source alpha 200 gives 200 + 255 - 200 = 255.
                         destAlpha = (byte)(srcAlpha + destAlpha - (srcAlpha * destAlpha + 255 >> 8));
                         // Un-premultiplies by the new alpha and caps at 255 so the result fits in
                         // the gray byte.
@@ -462,6 +535,14 @@
                         premultSrcGray = (byte)(colorGray * srcAlpha + 255 >> 8);
                         destGray = destination[destinationOffset + 2 * i];
                         destAlpha = destination[destinationOffset + 2 * i + 1];
+                        // Straight gray for a destination that is not opaque, as in the span
+                        // overload.
+                        if (destAlpha < 255)
+                        {
+                            destination[destinationOffset + 2 * i] = LightenStraight(colorGray, srcAlpha, destGray, destAlpha);
+                            destination[destinationOffset + 2 * i + 1] = (byte)(srcAlpha + destAlpha - (srcAlpha * destAlpha + 255 >> 8));
+                            continue;
+                        }
                         premultDestGray = (byte)(destGray * destAlpha + 255 >> 8);
                         byte invDestAlpha = (byte)(255 - destAlpha);
                         byte invSrcAlpha = (byte)(255 - srcAlpha);
